The results grid in the position-memory performance panel creates too few entries. The column count is measured against the scroll handle itself instead of against an entry, so it always comes out as one. A wide handle should get as many columns as fit, and never zero.

In PositionPerformance.Start the panel builds enough entries to cover the visible area. rcHandle is measured from the handle's RectTransform. rcItem is measured from vlScrollbar's RectTransform. But Awake adds vlScrollbar to handle.gameObject, so both rects come from the same object. That makes columns equal to handle width divided by itself, which is always 1. The comment next to it describes 300-wide items in a 600-wide handle giving 2 columns and 32 entries, which is clearly the intent. What actually happens is 1 column and 16 entries. Any layout with more than one column then runs out of entries to rebind in OnRefreshItem.

The width that matters is the width of an entry, and itemTmp is that entry's template. It is looked up in Awake before Start runs. Measuring it is the obvious fix. I keep the same PixelAdjustRect call and the same Canvas lookup that the handle line already uses, so both sizes are computed the same way. A RectTransform keeps its rect while its object is inactive, so measuring the deactivated template is fine. Hard-coding a width, or reading it from a spawned entry, would either go stale when the prefab changes or need an entry to exist before we know how many to create.

Using the real item width brings in a case the old code could never reach. If the template is wider than the handle, the integer division gives 0 columns and no entries at all. A zero-width template would divide by zero. In both cases I want one column, so the grid still shows something. The rows formula does not change. The comment's worked example becomes true, and I add a note about where the width now comes from.

With a 600x900 handle and a 300-wide template, columns goes from 1 to 2, and total goes from 16 to 32 (rows stays 900/61 + 2 = 16). With a 700-wide template in the same handle, the new code gives 1 column and 16 entries, where a naive fix would give 0. A test should pin down the entry count for those two cases.

@@ -105,11 +105,18 @@
     private void Start()
     {
         Rect rcHandle = RectTransformUtility.PixelAdjustRect(handle.GetComponent<RectTransform>(), handle.GetComponent<Canvas>());
-        Rect rcItem = RectTransformUtility.PixelAdjustRect(vlScrollbar.GetComponent<RectTransform>(), vlScrollbar.GetComponent<Canvas>());
+        // The item width comes from the entry template; vlScrollbar sits on the handle itself, so
+        // measuring it would always yield a single column.
+        Rect rcItem = RectTransformUtility.PixelAdjustRect(itemTmp.GetComponent<RectTransform>(), itemTmp.GetComponent<Canvas>());
         // Builds enough entries to cover the visible area plus two spare rows. For example, with a
         // 600x900 handle, 300-wide items, minItemHeight 60 and HSpace 1: columns = 2, rows =
         // 900/61 + 2 = 16, total = 32. OnRefreshItem rebinds them by index.
-        int columns = (int)(rcHandle.size.x / rcItem.size.x);
+        // A template wider than the handle, or with no width, still gets one column.
+        int columns = 1;
+        if (rcItem.size.x > 0f)
+        {
+            columns = Mathf.Max(1, (int)(rcHandle.size.x / rcItem.size.x));
+        }
         int rows = (int)(rcHandle.size.y / (minItemHeight + vlScrollbar.HSpace)) + 2;
         int total = columns * rows;
         for (int i = 0; i < total; ++i)
